When the signature of the update list cannot be downloaded, FetchVerifiedAsync always reports the list as unsigned, even if the server merely answered 503 or the connection dropped. That sends users and maintainers looking for a publishing mistake that does not exist. The "nicht signiert" error should appear only when the server says the signature file is not there (404 or 410). Any other failed signature request should surface as an HttpRequestException with its own German message, keeping the status code and the original error. The update must still be aborted in every one of these cases.

The signature download in FetchVerifiedAsync sits in a try with a single handler for HttpRequestException, and that handler turns every such exception into an InvalidDataException saying "Die Update-Liste ist nicht signiert – Update abgelehnt." The comment there states the idea openly: a failed request for the .sig file, such as a 404 status, counts as unsigned. The trouble is that 404 is only one example of what lands there. HttpRequestException also covers a refused connection, a failed name lookup, a TLS problem and every other non-success status.

Those cases mean different things. A 404 is a statement by the server that no signature is published, so the existing text is right. A 503 or a broken connection says nothing about whether the list is signed. Claiming that it is not gives the user a false diagnosis and points the maintainer at the publishing step, when waiting and trying again is probably all that is needed. The same comment says failures on the manifest itself propagate unchanged, so the same outage produces a different kind of error depending on which of the two requests it hits.

Take a .sig request answered with 503. Today the caller receives an InvalidDataException with the "nicht signiert" text, and the status survives only in the inner exception. With the new handlers the first filter does not match, so the caller receives an HttpRequestException whose StatusCode is ServiceUnavailable and whose message says the signature could not be fetched. With a 404 the filter matches, and the result is the same InvalidDataException with the same text and inner exception as now.

The status code is the natural thing to decide on. EnsureSuccessStatusCode, which the download helper already calls, stores the response status in the exception it throws, while a request that never got a response normally leaves StatusCode null. Null matches neither NotFound nor Gone, so connection failures fall to the second handler without a separate check. I include 410 because it is just as clear a statement that the file is absent. I leave 403 out: some file hosts answer that way for missing files, but it can equally mean a misconfigured permission, and "could not be fetched" is true in both situations.

I could simply add the filter and let everything else escape untouched. That would fix the type, but the text would then be the library's generic one, with no hint that the signature rather than the list was the problem. Wrapping in a new HttpRequestException keeps the type that network trouble already has, adds a German sentence in the tone of the neighbouring messages, and passes on both the original exception and its status. Having the download helper return null for a missing file would be another route, but it would force the manifest request to deal with a result that only matters for the signature.

The visible difference for callers is the exception type in the non-404, non-410 cases. Both update services await this method, and since a failed manifest request already reaches them as HttpRequestException, they probably cope with it; whether either of them catches only InvalidDataException still has to be checked. No path becomes more permissive: both handlers throw, so no text is handed out without a signature. Cancellation is not an HttpRequestException and passes both handlers as before.

The summary above the method mentions only InvalidDataException for a missing or invalid signature, which is too little once two kinds of failure are meant to be told apart. I describe both exceptions there. I also leave a short remark beside EnsureSuccessStatusCode, because the distinction now depends on that call: someone replacing it with a hand-written status check could throw an exception without a status and quietly turn every 404 into a retrieval error.

A test with a stub message handler should serve a manifest and vary the .sig answer. For 404 and 410 it should expect InvalidDataException with the existing text; for 503 an HttpRequestException with that StatusCode and a non-null inner exception; and for a handler that throws an HttpRequestException without a status, the same type with StatusCode null. A cancelled token during the signature request should still surface as a cancellation.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -69,9 +70,18 @@
 
         /// <summary>
         /// Lädt Manifest plus Signatur ({url}.sig) und gibt den verifizierten Manifest-Text zurück;
-        /// wirft <see cref="InvalidDataException"/>, wenn die Signatur fehlt oder ungültig ist,
-        /// sodass der Aufrufer hart abbrechen kann. Das Manifest wird roh (Bytes) verifiziert.
+        /// wirft in jedem anderen Fall eine Ausnahme, sodass der Aufrufer hart abbrechen kann.
+        /// Das Manifest wird roh (Bytes) verifiziert.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Die Signatur fehlt auf dem Server (Status 404 oder 410) oder ist ungültig, oder eine
+        /// der beiden Dateien ist zu groß.
+        /// </exception>
+        /// <exception cref="HttpRequestException">
+        /// Das Manifest oder die Signatur konnte nicht abgerufen werden, etwa wegen eines
+        /// Netzwerk- oder Serverfehlers. Ob die Liste signiert ist, bleibt dabei offen; ein
+        /// späterer Versuch kann gelingen.
+        /// </exception>
         public static async Task<string> FetchVerifiedAsync(HttpClient http, string url,
                                                              CancellationToken ct = default)
         {
@@ -84,10 +94,21 @@
                 sigBase64 = Encoding.ASCII.GetString(sig);
             }
             catch (HttpRequestException ex)
+                when (ex.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
             {
-                // Only a failed request for the .sig file, such as a 404 status, counts as
-                // unsigned. Cancellation and failures on the manifest itself propagate unchanged.
+                // Only a server that answers that there is no .sig file makes the list count as
+                // unsigned.
                 throw new InvalidDataException("Die Update-Liste ist nicht signiert – Update abgelehnt.", ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                // Any other failure (no connection, 5xx, 403, ...) says nothing about whether a
+                // signature exists. It keeps its exception type and status, so it looks like a
+                // failed request for the manifest. Cancellation and failures on the manifest
+                // itself propagate unchanged.
+                throw new HttpRequestException(
+                    "Die Signatur der Update-Liste konnte nicht abgerufen werden – Update abgebrochen.",
+                    ex, ex.StatusCode);
             }
             // Verification runs on the exact downloaded bytes, and decoding to text happens only
             // afterwards. A decode and re-encode could alter the bytes, for example a BOM, and
@@ -104,6 +125,8 @@
             // pair.
             request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue { NoCache = true };
             using HttpResponseMessage response = await http.SendAsync(request, ct).ConfigureAwait(false);
+            // Stores the status in the exception; FetchVerifiedAsync relies on it to tell a
+            // missing signature from a failed request.
             response.EnsureSuccessStatusCode();
             // Manifest und Signatur sind sehr kleine Dateien; harte Obergrenze gegen
             // eine übergroße Antwort.
